On a random question list, a question's status is shown only as a small coloured square. Nothing in the square says what green, orange, red, blue, yellow or grey stands for, so a student has to guess, and a student who cannot tell the colours apart or who uses a screen reader learns nothing from it. Give the list a key that explains every status colour in words. It stays closed until asked for and can be closed again. Each square should also carry its status in words for assistive technology. The colours and the square's size stay as they are.

The starting point is RQLProgressBox. It takes a QuestionStatus, picks a Color in a switch, and makes a BoxView of 16 scaled units a side. Colour is the only thing that leaves the constructor: the status itself is dropped once the switch has run. Whoever looks at the square has to know already that orange means corrected and blue means finished.

That is a lot to ask, because the switch has seven outcomes and some of them lie close together. GaveUp is Color.Red and StartedNotOK is Palette.Red, which are probably two similar reds with quite different meanings: one question is over, the other can still be rescued. A student with poor colour vision may also struggle with the green of Correct next to the orange of Corrected.

RQLProgressV does have a "?" button beside the squares, and I consider putting the explanation there. Its popup comes from HintPopupPresenter, which is given vm.RqlEval, so it is about the current score and probably not about colours. Its content is also built elsewhere. A popup would cover the squares too, and a key is most useful when it can be read next to the thing it explains. So I prefer something inline.

The main risk with any key is that it drifts away from what it describes. If I write a second list of colours for it, the first person to adjust a shade in the switch makes the key wrong without noticing. I therefore move the switch out of the RQLProgressBox constructor into one small class, StatusLook, that pairs each colour with its words. The squares and the key both ask it, and both get their BoxView from the same NewBox method, so colour and size agree by construction.

The words have to be short and have to follow from the status names. Correct, Corrected, Gave up and Finished are direct. For StartedOK and StartedNotOK I use "Started, no mistakes" and "Started, with mistakes", which is my reading of the names. The present default branch paints every other status light grey. Since all the finished and started states are named in the switch, what is left is probably a question that nobody has begun, so grey reads "Not started". If the enum turns out to hold some further state, that wording is the one to check.

Taking Corrected as an example, the present constructor gives a BoxView with Color.Orange, 16 scaled units wide and high, centred vertically, and nothing else. With the new lines, StatusLook.Of returns the pair "Corrected" and Color.Orange, NewBox makes the same orange square with the same measurements, and the constructor then gives it the accessible name "Corrected". For a status that the switch does not list, the square is Color.LightGray before and after, and it now carries the name "Not started".

The accessible name goes through AutomationProperties, which Xamarin.Forms already supplies. I set it in RQLProgressBox and not in NewBox, because in the key each square stands directly beside a label with the same words. Naming it there as well would make a screen reader say everything twice. A square on its own needs the name; a square with a caption does not.

The key itself is a new view, StatusKeyV: a borderless button with the list of entries under it. The list starts hidden, so a student who knows the colours loses only the height of one button. The button reads "Show colour key" at first. One press makes the list visible and changes the text to "Hide colour key"; a second press restores both. The text is always derived from the visibility just set, so the two cannot get out of step.

All seven looks are listed every time, in the order of the switch. I could show only the colours that are on screen at the moment, but that would mean reading the evaluation and rebuilding the key as questions change, with entries appearing and vanishing while someone reads. A fixed list is easier to learn from and needs no binding, so StatusKeyV has nothing to dispose and RQLProgressV adds nothing to Disposables for it.

Placement matters a little. The row in RQLProgressV is a horizontal StackLayout holding the grid of squares and the "?" button, and it gets wider as more questions are drawn. Another button at its end would be the first thing pushed off a narrow screen. I put the key below that row as a third child, where the number of squares cannot move it sideways. Being outside the grid, it should also stay open when the squares are refreshed.

Callers see little difference. The RQLProgressBox constructor keeps its signature and still fills ProgressView with a BoxView, and RQLProgressV is still built from a RandomQuestionVM. Wherever a list's progress view appears, including a list inside a test, there is now one more line with the button. The creator's preview builds a TestControlV as well, so it probably shows the button for any random list it contains, which is right for a preview.

Some descriptions have to follow. The overview at the top speaks of a condition label, coloured boxes and collapsible views, and the summary of RandomQuestionListV speaks of progress towards the condition; both should mention the key. The summaries on RQLProgressBox and RQLProgressV need the same care, since the square now has a name and the progress view has a further part.

A test should pin the mapping first: for each of the six listed statuses, the colour is the one the switch gives today and the name is the expected phrase, and any other value gives light grey and "Not started". It should also check that the key has seven entries with no repeated name, though that does not catch a status that gets a look but is forgotten in the list. That list is written by hand, so this is the one spot where the key could still fall behind.

For the view, the useful checks are that the entries are hidden after construction, visible after one press and hidden after two, with the button text matching each time, and that RQLProgressBox for GaveUp yields a square whose accessible name is "Gave up". How the key sits on a small phone, and whether each platform's screen reader really stops at a BoxView, still has to be checked on devices.

@@ -3,7 +3,8 @@
  * either a single question or a random list, and supplies its title bar. SummaryPage lists every
  * item with its results and has a start button. TestControlV holds the prev/next bar and swaps in
  * the current item whenever the test view model's CurrentItem changes. The random list views show
- * a condition label, one coloured box for each drawn question, and one collapsible view for each
+ * a condition label, one coloured box for each drawn question, a key to the box colours that opens
+ * on request, and one collapsible view for each
  * drawn variant. New variants and errors arrive through observables from the view model. Much of
  * the work runs in the TestPageHelpers and RandomQuestionClosures objects that these views bind to
  * signals.
@@ -190,26 +191,81 @@
 
 namespace Views.RandomQuestion
 {
-    partial class RQLProgressBox
-    {
-        /// <summary>A small square in the colour of a question's status.</summary>
-        internal RQLProgressBox(QuestionStatus status)
-        {
-            this.Disposables = new SimpleCD();
-            Color c;
+    /// <summary>
+    /// How a question status looks on a random list: the colour of its box and the words for it.
+    /// The boxes and the key to their colours both use it, so the two cannot disagree.
+    /// </summary>
+    internal sealed class StatusLook
+    {
+        internal readonly string Name;
+        internal readonly Color BoxColor;
+
+        private StatusLook(string name, Color boxColor)
+        {
+            this.Name = name;
+            this.BoxColor = boxColor;
+        }
+
+        /// <summary>The look of every status that has no colour of its own.</summary>
+        private static StatusLook NotStarted()
+        {
+            return new StatusLook("Not started", Color.LightGray);
+        }
+
+        /// <summary>The look of a status.</summary>
+        internal static StatusLook Of(QuestionStatus status)
+        {
             // Each status maps to a fixed colour. Any status not listed here is light grey.
             switch (status)
             {
-                case QuestionStatus.Correct: c = Color.FromRgb(110, 182, 0); break;
-                case QuestionStatus.Corrected: c = Color.Orange; break;
-                case QuestionStatus.GaveUp: c = Color.Red; break;
-                case QuestionStatus.Finished: c = Palette.Blue; break;
-                case QuestionStatus.StartedNotOK: c = Palette.Red; break;
-                case QuestionStatus.StartedOK: c = Color.FromRgb(230, 200, 60); break;
-                default: c = Color.LightGray; break;
+                case QuestionStatus.Correct: return new StatusLook("Correct", Color.FromRgb(110, 182, 0));
+                case QuestionStatus.Corrected: return new StatusLook("Corrected", Color.Orange);
+                case QuestionStatus.GaveUp: return new StatusLook("Gave up", Color.Red);
+                case QuestionStatus.Finished: return new StatusLook("Finished", Palette.Blue);
+                case QuestionStatus.StartedNotOK: return new StatusLook("Started, with mistakes", Palette.Red);
+                case QuestionStatus.StartedOK: return new StatusLook("Started, no mistakes", Color.FromRgb(230, 200, 60));
+                default: return NotStarted();
             }
+        }
+
+        /// <summary>Every look once, in the order the key lists them.</summary>
+        internal static IEnumerable<StatusLook> All()
+        {
+            // A status that gets its own look in Of needs its entry here too.
+            yield return Of(QuestionStatus.Correct);
+            yield return Of(QuestionStatus.Corrected);
+            yield return Of(QuestionStatus.GaveUp);
+            yield return Of(QuestionStatus.Finished);
+            yield return Of(QuestionStatus.StartedNotOK);
+            yield return Of(QuestionStatus.StartedOK);
+            yield return NotStarted();
+        }
+
+        /// <summary>A new square in this look's colour.</summary>
+        internal BoxView NewBox()
+        {
             // The square is 16 units on each side, scaled for the device.
-            this.ProgressView = new BoxView { Color = c, WidthRequest = 16.0 * DevicePlatform.scaleFactor, HeightRequest = 16.0 * DevicePlatform.scaleFactor, VerticalOptions = LayoutOptions.Center };
+            return new BoxView
+            {
+                Color = this.BoxColor,
+                WidthRequest = 16.0 * DevicePlatform.scaleFactor, HeightRequest = 16.0 * DevicePlatform.scaleFactor,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+    }
+
+    partial class RQLProgressBox
+    {
+        /// <summary>A small square in the colour of a question's status, named after it for screen readers.</summary>
+        internal RQLProgressBox(QuestionStatus status)
+        {
+            this.Disposables = new SimpleCD();
+            var look = StatusLook.Of(status);
+            var box = look.NewBox();
+            // The square stands alone, without a caption, so it carries the status in words itself.
+            AutomationProperties.SetIsInAccessibleTree(box, true);
+            AutomationProperties.SetName(box, look.Name);
+            this.ProgressView = box;
         }
     }
 
@@ -226,9 +282,49 @@
         }
     }
 
+    /// <summary>
+    /// The key to the status colours: a button that shows or hides a list with one square and its
+    /// meaning a line. The list is hidden at first.
+    /// </summary>
+    [Serializable]
+    internal class StatusKeyV : StackLayout
+    {
+        internal StatusKeyV()
+        {
+            this.Spacing = 4.0 * DevicePlatform.scaleFactor;
+            var entries = new StackLayout { Spacing = 4.0 * DevicePlatform.scaleFactor, IsVisible = false };
+            // The squares here get no accessible name, as the label beside each one says the same.
+            foreach (var look in StatusLook.All())
+            {
+                var entry = new StackLayout { Orientation = StackOrientation.Horizontal };
+                XamarinHelpers.AddChildren(entry, new View[] { look.NewBox(), new Labels.Standard { Text = look.Name } });
+                entries.Children.Add(entry);
+            }
+            var toggleB = new StyledButton.Borderless
+            {
+                Text = ToggleText(false), FontSize = 14.0 * DevicePlatform.scaleFactor,
+                TextColor = Palette.Blue, HorizontalOptions = LayoutOptions.Start
+            };
+            XamarinHelpers.AddButtonClick(toggleB, FuncConvert.FromAction(() =>
+            {
+                entries.IsVisible = !entries.IsVisible;
+                toggleB.Text = ToggleText(entries.IsVisible);
+            }));
+            XamarinHelpers.AddChildren(this, new View[] { toggleB, entries });
+        }
+
+        private static string ToggleText(bool isOpen)
+        {
+            return isOpen ? "Hide colour key" : "Show colour key";
+        }
+    }
+
     partial class RQLProgressV
     {
-        /// <summary>The condition, a box a question drawn so far in its status colour, and a button that explains the score.</summary>
+        /// <summary>
+        /// The condition, a box a question drawn so far in its status colour, a button that explains
+        /// the score, and the key to the colours.
+        /// </summary>
         internal RQLProgressV(RandomQuestionVM vm)
         {
             this.Disposables = new SimpleCD();
@@ -243,7 +339,8 @@
             XamarinHelpers.AddButtonClick(explainB, new RQC.HintPopupPresenter(vm.RqlEval));
             var row = new StackLayout { Orientation = StackOrientation.Horizontal };
             XamarinHelpers.AddChildren(row, new View[] { grid, explainB });
-            XamarinHelpers.AddChildren(this, new View[] { condition.conditionL, row });
+            // The key goes below the row, which gets wider with each question drawn.
+            XamarinHelpers.AddChildren(this, new View[] { condition.conditionL, row, new StatusKeyV() });
         }
     }
 
@@ -277,7 +374,8 @@
     public partial class RandomQuestionListV
     {
         /// <summary>
-        /// A random question list: the progress towards its condition, the variants drawn so far
+        /// A random question list: the progress towards its condition (with a key to the status
+        /// colours), the variants drawn so far
         /// (a new one appears when the view model draws it), what to do next and any error.
         /// </summary>
         internal RandomQuestionListV(RandomQuestionVM vm, XamarinHelpers.DisplayAlert displayAlert, bool inTest)
